The extract job is the least covered job in these tests. Its metadata is checked only with checkBoxMeta ticked, so nothing shows that typed Title, Author, Subject and Keywords reach an extracted file. Nothing checks that the file holds only the chosen pages. It also has no error cases at all, while merge, remove and split do. Extract should be held to the same standard: typed metadata reaches the output, only the chosen pages are written, and a missing file, a protected file or a bad page entry ends in "Error" with nothing written.

The metadata fact runs one merge, which takes its four fields from the boxes. It then runs one extract with checkBoxMeta ticked. That extract keeps the source's title "a" and author "a author" and ignores the typed title T. The other half of the extract story is never exercised. When checkBoxMeta is not ticked, the boxes should win for an extract just as they do for a merge, and no test says so.

The error theory has the same gap. Its four rows use radioMerge twice, radioRemove once and radioSplit once. radioButtonExtract never shows up, although extract reads the same inputs and the same page boxes as the other jobs. Nor does anything check what an extract actually writes. The one extract assertion reads metadata from a_extracted.pdf and never looks at how many pages it holds or whether anything else landed in Out.

I want three additions, all in the same spirit as the existing tests and all using only what the file already drives: the Wizard calls Choose, AddFiles, Click, Set and Start, plus Data.Pdf and Data.Out.

The first is a third block in the metadata fact. It extracts odd pages with all four boxes filled and checkBoxMeta unchecked, and expects "T|A|S|K". Both extract blocks share one Data, so both write a_extracted.pdf into the same Out. I don't want the second run to depend on how the program handles an existing file, whether it overwrites, renames or asks. So I delete the first output before the checkBoxMeta block runs. File is already used in the error theory, there to delete an input after it is listed. The existing comment on the checkBoxMeta block stays true as written.

The second is a page-count theory for extract. It needs a small helper next to Info that opens the output in Import mode, as Info does, and returns PdfDocument.PageCount, a PdfSharp property that needs no new import. I build a five-page source with d.Pdf("a", 5) so the rows give clearly different answers. RBodd keeps pages 1, 3 and 5, so the expected count is 3. "RBcustom textBoxCustom=2" gives 1. "RBcustom textBoxCustom=1,4" gives 2, which uses the same comma form that the error theory already feeds to RBcustom as "1,x". The theory also asserts that Directory.GetFiles(d.Out) is exactly the one path Path.Combine(d.Out, "a_extracted.pdf"). That pins down that extract writes a single file and no leftovers. GetFiles returns entries combined with the directory string it is given, so the comparison is exact. I stop short of checking which pages they are. That would need per-page markers that Data.Pdf probably doesn't write, and the count already catches the likely mistakes: an off-by-one on odd pages, or a custom list ignored entirely.

The third is four more rows in the error theory, mirroring the existing ones. Extract with a file deleted after listing, and extract of a protected PDF with no password, both with "RBodd" so a valid page choice is set and only the input is at fault. Then extract with "RBcustom textBoxCustom=1,x" and with "RBcustom textBoxCustom=0", the two bad entries already used for remove and split. The body needs no change. radioButtonExtract is not radioMerge, so the ternary hands Start the folder d.Out, which is what extract takes in the metadata fact. The checks for a single "Error" caption, an empty Out and a hidden progressBar1 then apply unchanged.

Under the present lines, a regression where extract ignored the boxes, wrote every page, or left a half-written file after a bad entry would pass every test here. Under the new lines, each of those fails a specific row. Take a five-page source with RBodd. Today nothing runs it. With the new theory it must give exactly one file holding 3 pages. Or take extract with textBoxCustom=0. Today it is untested. With the new row it must give new[] { "Error" } and an empty Out.

The summary on the error theory lists "the four cases", so it has to change to describe the extract rows as well. The header comment at the top lists what the file checks and should mention the extract pages too. The method name stays, because the new rows fit it as they are.

No existing assertion is loosened or removed. The merge block, the checkBoxMeta block and the Decrypts round trip keep their exact expectations. The only change to an existing flow is deleting a file between two runs that previously shared an Out.

@@ -1,5 +1,6 @@
 /*
- * Checks where an output's Title, Author, Subject and Keywords come from, and that Decrypts undoes
+ * Checks where an output's Title, Author, Subject and Keywords come from, that an extract holds
+ * only the pages asked for, and that Decrypts undoes
  * Eecrypts on a Form1 that is never shown. It also checks that each bad input ends in a single
  * "Error" caption, an empty output folder and a hidden progress bar.
  */
@@ -24,6 +25,12 @@
 			return info.Title + "|" + info.Author + "|" + info.Subject + "|" + info.Keywords;
 		}
 
+		/// <summary>How many pages the PDF at path holds.</summary>
+		static int Pages(string path)
+		{
+			return PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount;
+		}
+
 		[Fact]
 		public void MetadataComesFromTheBoxesOrFromTheSource()
 		{
@@ -45,6 +52,18 @@
 					w.Choose("radioButtonExtract");
 					w.AddFiles(a);
 					w.Click("buttonNext");
+					// Without checkBoxMeta the boxes win over the source, just as they do for a merge.
+					w.Set("RBodd textBoxMTitle=T textBoxMAuthor=A textBoxMSubject=S textBoxMKeywords=K");
+					Assert.Equal(new[] { "Message" }, w.Start(d.Out));
+					Assert.Equal("T|A|S|K", Info(Path.Combine(d.Out, "a_extracted.pdf")));
+				}
+				// The next extract writes the same name, so clear this one out of the way first.
+				File.Delete(Path.Combine(d.Out, "a_extracted.pdf"));
+				using (Wizard w = new Wizard())
+				{
+					w.Choose("radioButtonExtract");
+					w.AddFiles(a);
+					w.Click("buttonNext");
 					// With checkBoxMeta checked, the typed title T is expected to be ignored: the
 					// output keeps the title "a" and author "a author" that Data.Pdf wrote, and
 					// has an empty subject and keywords.
@@ -52,6 +71,28 @@
 					Assert.Equal(new[] { "Message" }, w.Start(d.Out));
 					Assert.Equal("a|a author||", Info(Path.Combine(d.Out, "a_extracted.pdf")));
 				}
+			}
+		}
+
+		/// <summary>
+		/// An extract of a five-page source writes one file holding only the pages asked for.
+		/// </summary>
+		[Theory]
+		[InlineData("RBodd", 3)]
+		[InlineData("RBcustom textBoxCustom=2", 1)]
+		[InlineData("RBcustom textBoxCustom=1,4", 2)]
+		public void ExtractKeepsOnlyTheChosenPages(string settings, int pages)
+		{
+			using (Data d = new Data())
+			using (Wizard w = new Wizard())
+			{
+				w.Choose("radioButtonExtract");
+				w.AddFiles(d.Pdf("a", 5));
+				w.Click("buttonNext");
+				w.Set(settings);
+				Assert.Equal(new[] { "Message" }, w.Start(d.Out));
+				Assert.Equal(new[] { Path.Combine(d.Out, "a_extracted.pdf") }, Directory.GetFiles(d.Out));
+				Assert.Equal(pages, Pages(Path.Combine(d.Out, "a_extracted.pdf")));
 			}
 		}
 
@@ -67,15 +108,20 @@
 		}
 
 		/// <summary>
-		/// The four cases: a merge whose file is deleted after it is listed, a merge of a protected
+		/// The cases: a merge whose file is deleted after it is listed, a merge of a protected
 		/// PDF with no password given, a removal whose custom pages include a non-number, and a
-		/// split asking for page 0.
+		/// split asking for page 0. Extract gets the same four: a deleted file, a protected PDF
+		/// with no password, a non-number among its custom pages, and a request for page 0.
 		/// </summary>
 		[Theory]
 		[InlineData("radioMerge", "", "missing")]
 		[InlineData("radioMerge", "", "protected")]
 		[InlineData("radioRemove", "RBcustom textBoxCustom=1,x", "")]
 		[InlineData("radioSplit", "RBcustom textBoxCustom=0", "")]
+		[InlineData("radioButtonExtract", "RBodd", "missing")]
+		[InlineData("radioButtonExtract", "RBodd", "protected")]
+		[InlineData("radioButtonExtract", "RBcustom textBoxCustom=1,x", "")]
+		[InlineData("radioButtonExtract", "RBcustom textBoxCustom=0", "")]
 		public void AWrongPasswordAMissingFileOrABadEntryEndsInErrorWithNothingWritten(string operation, string settings, string input)
 		{
 			using (Data d = new Data())
